Haunts pin the level of every enemy in their enemy set, but those enemy entries are shared. When one haunt is sealed, disabled or hidden, it unlocks its enemies even if another haunt still has the same enemy pinned. A visible haunt that has no captured level does similar damage while initializing. An enemy should stay pinned as long as any haunt still pins it, at the level of whichever remaining haunt pinned it last, and return to normal only when none does. Also, a haunt that lets go should always forget its captured level, even when its enemy set is empty.

The level lock lives in ToggleLockScourgeAndMinionLevel. It walks the haunt's enemy set, fetches each entry with FTK_enemyCombatDB.Get, and either calls SetLockedLevel with m_EnemyScaleOnActivate or calls ResetLockedLevel. The entry comes from a database lookup by enemy ID, so two haunts whose sets both contain an enemy are almost certainly writing to the same object. Nothing in the method takes that into account: each haunt behaves as if it were the only one with an interest in the enemy.

Locking twice is tolerable, because the later haunt simply overwrites the earlier level. Unlocking is where it goes wrong. The unlock branch resets the entry unconditionally, and it is reached from DisableHaunt and from HidePoi. GameLogic disables a haunt with the seal flag set, so sealing one haunt in normal play is enough to strip the pin from an enemy that another haunt still expects to be pinned. The other haunt keeps its captured number in its own field, and nothing here makes it reapply that number.

Take haunt A with a captured scale of 2 and haunt B with 4, both containing the same enemy. A locks first, then B, so the enemy sits at 4. A is now sealed. With the present lines the enemy is reset, although B still holds 4 in m_EnemyScaleOnActivate. What I want is for the enemy to remain at 4. If B is the one that goes away, the enemy should drop back to A's 2 instead of becoming unlocked, because A's claim never ended.

Initialize has the same weakness in a quieter form. A hidden haunt goes through HidePoi and resets its enemies, so a haunt that initializes late can wipe a lock that an earlier one has just restored. A visible haunt locks straight away, using whatever is in m_EnemyScaleOnActivate. For a fresh haunt that is the field default of -1, which the header comment defines as unlocked, so SetLockedLevel(-1) lands on top of any real level another haunt has set. A haunt that was disabled before saving also carries -1 if its set has any enemies, and behaves the same way.

There is also a small leftover in the unlock branch: the scale is cleared inside the loop. With an empty enemy set the loop body never runs, and the haunt keeps its old number, as the comment in DisableHaunt admits. That matters more once the field is used to decide whether a haunt has anything to lock, so the clearing has to happen once, outside the loop.

The missing piece of information is who currently pins each enemy. I keep that as a list of haunts per enemy ID, shared across all haunts because the enemy entries are shared too. Locking puts the haunt at the end of the list, releasing takes it out, and after either step the entry is brought in line with the list: the last haunt's scale if there is one, a reset if there is none. The result depends only on the remaining claims.

I consider a plain counter per enemy, but it only says whether somebody still holds a lock, not at what level, so it cannot produce the fall back from 4 to 2. Another option is to ask the haunt manager for the other haunts and inspect their sets. The header says haunts register there under their scourge, which is the wrong key for this question, and I would still have to work out which haunt locked last. Keeping the record beside the code that applies the lock is simpler.

The last-in-wins order is deliberate. It is what the present code does when two haunts lock in turn, so overlapping locks that are merely added give the same level as before. A haunt that locks again, for example when it is found and later activated, moves to the end instead of appearing twice. The same removal before adding means an enemy repeated within one set causes no trouble either.

Shared static state in Unity needs care, because it outlives scenes while the haunts do not. A haunt that is destroyed without being disabled would otherwise remain in the list and hold its enemies forever. I drop destroyed haunts whenever a list is fetched, using Unity's null comparison. I avoid adding a destroy callback, since the base class may well have its own and I would risk hiding it. Lazy removal is enough because the list is only consulted when a lock changes.

That also shapes what a visible haunt without a captured scale should do. Simply returning early would be tempting, but an enemy entry could still carry a level left by an earlier game whose haunts are gone. Today the initializing haunt overwrites that with -1. So I send this case through the release path: with no live claim the entry is reset, and with another haunt's claim of, say, 4, it is set to 4 and not to -1.

The boolean toggle no longer describes what callers need, so I split it. Initialize reapplies a saved scale, while ActivateHex and FindPoi both capture the current progression tier and then lock, so that pair of steps becomes one helper. HidePoi and DisableHaunt release. The list of enemy name strings built inside the old loop is filled and never read, so it disappears with the method. All of these are private, and callers of ActivateHaunt and DisableHaunt see the same signatures.

Serialization and networking stay as they are. m_EnemyScaleOnActivate keeps its name, its attribute and its default of -1, and the list of holders is not marked for saving. It is rebuilt as haunts initialize from their saved scales. One limit follows: after a load the most recent lock is the one from the haunt that initialized last, not necessarily the one that locked last in play. The present code has that same dependency, and removing it would need another saved value, which I do not want here.

A test should use two haunts with one enemy in common and scales 2 and 4. Sealing the first must leave the enemy at 4, sealing the second instead must leave it at 2, and sealing both must reset it, in either order. It should also initialize a hidden haunt and a visible one with scale -1 after a locked one, and check that the existing level survives both. An enemy that belongs to only one haunt must lock and unlock exactly as before.

Two smaller cases deserve a check as well. Disabling a haunt whose set is empty should leave its scale at -1. Destroying a locked haunt without disabling it, then initializing a fresh one over the same enemies, should leave them unlocked. Finally, the comments in the header, in Initialize and in DisableHaunt describe the old behaviour, so they need to be brought in line with the shared lock.

@@ -4,8 +4,10 @@
  * registers itself with the haunt manager under its scourge and creates a hidden FX object.
  * Activation arrives through the ActivateHex RPC and shutdown through DisableHaunt; both update
  * flags, FX, the scourge HUD and the level lock. The lock pins every enemy in the haunt's enemy
- * set to m_EnemyScaleOnActivate, with -1 meaning unlocked. UpdateTurn advances the active-turn
- * counter and counts the ability cooldown down, syncing each change.
+ * set to m_EnemyScaleOnActivate, with -1 meaning unlocked. Enemy entries are shared, so an enemy
+ * stays pinned until the last haunt that locked it lets go; the most recent lock decides the
+ * level. UpdateTurn advances the active-turn counter and counts the ability cooldown down, syncing
+ * each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,17 @@
 	[FTKSerialize]
 	public int m_ScourgeTurnCoolDown;
 	[FTKSerialize]
-	public int m_EnemyScaleOnActivate = -1;
+	public int m_EnemyScaleOnActivate = k_UnlockedEnemyScale;
+
+	/// <summary>
+	/// Value of m_EnemyScaleOnActivate while this haunt does not lock any enemy levels.
+	/// </summary>
+	private const int k_UnlockedEnemyScale = -1;
+
+	// The haunts that currently lock each enemy, oldest lock first. It is shared by all haunts
+	// because the enemy DB entries are shared as well. It is not saved; Initialize rebuilds it.
+	private static readonly Dictionary<FTK_enemyCombat.ID, List<MiniHexHaunt>> s_LevelLockHolders =
+		new Dictionary<FTK_enemyCombat.ID, List<MiniHexHaunt>>();
 
 
 
@@ -79,13 +91,13 @@
 		{
 			m_Hidden = GameDefinition.Instance.m_HideHaunts;
 		}
-		// Hiding releases the enemy levels through HidePoi; a visible haunt locks them straight
-		// away.
+		// Hiding releases the enemy levels through HidePoi; a visible haunt locks them again at
+		// its saved scale, or holds no lock if it never captured one.
 		if (m_Hidden)
 			HidePoi();
 		else
 		{
-			ToggleLockScourgeAndMinionLevel(true);
+			ApplyEnemyLevelLock();
 		}
 		
 		FTKUI.Instance.m_ScourgeStatusHud.UpdateScourgeStatus(this);
@@ -154,8 +166,7 @@
 			FindPoi(true, false);
 		else
 		{
-			m_EnemyScaleOnActivate = GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_EnemyScaleLevel;
-			ToggleLockScourgeAndMinionLevel(true);
+			LockEnemyLevelsAtCurrentTier();
 		}
 
 		m_HauntActive = true;
@@ -171,15 +182,14 @@
 	public override void HidePoi()
 	{
 		base.HidePoi();
-		ToggleLockScourgeAndMinionLevel(false);
+		ReleaseEnemyLevelLock();
 	}
 
 	public override void FindPoi(bool _FX = true, bool _reveal = false)
 	{
 		base.FindPoi(_FX, _reveal);
 		
-		m_EnemyScaleOnActivate = GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_EnemyScaleLevel;
-		ToggleLockScourgeAndMinionLevel(true);
+		LockEnemyLevelsAtCurrentTier();
 	}
 
 	[PunRPC]
@@ -206,9 +216,9 @@
 		m_TurnsActiveFor = 0;
 		ActiveFxToggle(false, false);
 		m_HauntFX.SetActive(false);
-		// Unlocking resets every enemy in the set and clears the scale to -1, but with an empty
-		// enemy set the scale keeps its old value.
-		ToggleLockScourgeAndMinionLevel(false);
+		// Releasing clears the scale to -1 and resets every enemy in the set that no other haunt
+		// still locks.
+		ReleaseEnemyLevelLock();
 		FTKUI.Instance.m_ScourgeStatusHud.UpdateScourgeStatus(this);
 	}
 
@@ -227,27 +237,81 @@
 		AudioManager.Instance.AudioEvent("Play_sfx_gui_sourage_ability");
 	}
 
-	private void ToggleLockScourgeAndMinionLevel(bool _lock)
-	{
-		List<string> forwardMinions = new List<string>();
-
-		// Locks scourge and minion level for haunts.
+	/// <summary>
+	/// Captures the enemy scale of the current progression tier and locks scourge and minions to it.
+	/// </summary>
+	private void LockEnemyLevelsAtCurrentTier()
+	{
+		m_EnemyScaleOnActivate = GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_EnemyScaleLevel;
+		ApplyEnemyLevelLock();
+	}
+
+	/// <summary>
+	/// Locks scourge and minions to the scale this haunt has already captured.
+	/// </summary>
+	private void ApplyEnemyLevelLock()
+	{
+		// Without a captured scale there is nothing to lock. Releasing still clears levels left
+		// behind by haunts that no longer exist, and keeps the locks of the other haunts.
+		if (m_EnemyScaleOnActivate == k_UnlockedEnemyScale)
+		{
+			ReleaseEnemyLevelLock();
+			return;
+		}
+
 		FTK_enemyCombat.ID[] enemyList = FTK_enemySetDB.Get(GetHauntDBEntry().m_EnemySet).GetEnemySet();
-		// Each enemy in the haunt's set is locked to the captured scale, or reset when unlocking.
 		foreach (FTK_enemyCombat.ID enemy in enemyList)
 		{
-			FTK_enemyCombat enemyDB = FTK_enemyCombatDB.Get(enemy);
-			if( _lock )
-			{
-				enemyDB.SetLockedLevel(m_EnemyScaleOnActivate);
-			}
-			else
-			{
-				enemyDB.ResetLockedLevel();
-				m_EnemyScaleOnActivate = -1;
-			}
-			forwardMinions.Add(enemy.ToString());
-        }
+			// Locking again moves this haunt to the end, so it is listed once and its level wins.
+			List<MiniHexHaunt> holders = GetLevelLockHolders(enemy);
+			holders.Remove(this);
+			holders.Add(this);
+			RefreshLockedLevel(enemy, holders);
+		}
+	}
+
+	/// <summary>
+	/// Gives up this haunt's lock. Enemies that another haunt still locks go to that haunt's level.
+	/// </summary>
+	private void ReleaseEnemyLevelLock()
+	{
+		// Cleared outside the loop so that an empty enemy set forgets its scale too.
+		m_EnemyScaleOnActivate = k_UnlockedEnemyScale;
+
+		FTK_enemyCombat.ID[] enemyList = FTK_enemySetDB.Get(GetHauntDBEntry().m_EnemySet).GetEnemySet();
+		foreach (FTK_enemyCombat.ID enemy in enemyList)
+		{
+			List<MiniHexHaunt> holders = GetLevelLockHolders(enemy);
+			holders.Remove(this);
+			RefreshLockedLevel(enemy, holders);
+		}
+	}
+
+	private static List<MiniHexHaunt> GetLevelLockHolders(FTK_enemyCombat.ID _enemy)
+	{
+		List<MiniHexHaunt> holders;
+		if (!s_LevelLockHolders.TryGetValue(_enemy, out holders))
+		{
+			holders = new List<MiniHexHaunt>();
+			s_LevelLockHolders[_enemy] = holders;
+		}
+		// The list outlives scenes, so haunts destroyed without being disabled are dropped here.
+		holders.RemoveAll(_haunt => _haunt == null);
+		return holders;
+	}
+
+	private static void RefreshLockedLevel(FTK_enemyCombat.ID _enemy, List<MiniHexHaunt> _holders)
+	{
+		FTK_enemyCombat enemyDB = FTK_enemyCombatDB.Get(_enemy);
+		if (_holders.Count > 0)
+		{
+			// The most recent lock decides the level.
+			enemyDB.SetLockedLevel(_holders[_holders.Count - 1].m_EnemyScaleOnActivate);
+		}
+		else
+		{
+			enemyDB.ResetLockedLevel();
+		}
 	}
 
 	public override bool ShowLocationMenu()
